MagiNews is only a companion to the plugin, yet today any failure while starting it makes the whole external application fail to load, so the ribbon and commands such as Search are lost. The reverse case is also untidy. If settings or ribbon creation fail after MagiNews has been launched, MagiNews keeps running and the closing handler stays registered, even though Revit reports the application as failed. Startup and shutdown should treat MagiNews as optional: report its failure and keep loading. A failed startup should leave nothing running, and shutdown should reliably release MagiNews.

Right now OnStartup does everything in one try block. It reads the version and language, opens the CultureSettings scope, registers Application_ApplicationClosing on ApplicationClosing, creates AppSettings, creates the MagiNewsHandler, launches it, and then builds the ribbon through RevitUI. One catch shows a TaskDialog with the exception message and returns Result.Failed. OnShutdown does nothing and relies on the closing handler to call CloseMagiNews.

The first problem comes from that single catch. A failure in a feature that is not essential to the plugin is treated the same as a failure in the plugin itself. If the MagiNewsHandler constructor or LaunchMagiNews throws, control jumps straight to the catch. The RevitUI is never created, the ribbon button that starts Search never appears, and Revit is told the application failed. AllSettings is already assigned at that point, and Search reads it through GALSARENApp.AllSettings, but with no button the user has no way to reach it.

The second problem is the partial state left after a failure. The closing handler is registered as the very first step, and MagiNews is launched before the ribbon is built. So if CreateUI throws, MagiNews has already started and the handler has already been attached. The application reports Result.Failed, but a MagiNews instance keeps running for the whole session, and an event handler of a failed application stays hooked into Revit.

The third problem is that shutdown depends entirely on ApplicationClosing. OnShutdown never unregisters the handler and never checks whether MagiNews is still open. That is probably fine in the normal close path. Still, releasing things in OnShutdown is the contract of IExternalApplication, and it costs little to make it the safety net.

My plan is to move the MagiNews lifecycle into a few private helpers, so OnStartup reads as three steps: settings, optional news, ribbon. StartMagiNews does what the inline code did, in a slightly different order. It constructs the handler, registers the closing event, then launches. All of this runs inside its own try. On failure it rolls back through StopMagiNews and shows the same kind of dialog as before, titled with AllSettings.AppName and showing Ex.Message. It then returns normally, so ribbon creation goes ahead. StartMagiNews is still called inside the CultureSettings scope, so that dialog appears in the same UI culture as everything else at startup.

StopMagiNews unregisters Application_ApplicationClosing and calls ReleaseMagiNews. ReleaseMagiNews calls CloseMagiNews on the handler if there is one, and sets the field to null in a finally block. The closing handler now calls ReleaseMagiNews too. So when OnShutdown later calls StopMagiNews, the field is already null and MagiNews is not closed a second time. OnShutdown then only unregisters the handler.

I considered splitting the outer try into a separate try per step, with its own message for each. That would scatter near-identical dialogs through OnStartup and change the failure reporting for settings and ribbon, which should stay as they are. Only MagiNews gets its own try, because it is the only step whose failure should not fail the application. Settings and ribbon failures still go to the outer catch, which now calls StopMagiNews before showing the dialog. Its TaskDialog call, title fallback and Result.Failed return stay the same.

ReleaseMagiNews swallows exceptions from CloseMagiNews on purpose. It runs in two sensitive places. In the failed-startup path, an exception from closing would replace the real startup error in the dialog. In the closing handler, an exception would escape into Revit while it is shutting down. This is a small behavioural difference from today, where an exception from CloseMagiNews in the closing handler propagated to Revit. I think the new behaviour is the right one, and I will note it in the comment. Setting the field to null in finally means a handler that failed to close is not retried again and again.

There are a few edge cases. If the MagiNewsHandler constructor itself throws, the event has not been registered and the field is not assigned. StopMagiNews then removes a handler that was never added, which for .NET events is a no-op and is probably also harmless for the Revit event wrapper. That still has to be checked against the API version in use. If LaunchMagiNews throws after partly starting something, the handler object exists, so ReleaseMagiNews gets a chance to close it. If the outer catch runs after StartMagiNews already failed and rolled back, StopMagiNews finds a null field and only repeats the harmless removal. AllSettings is left assigned in every path, as it is today, so nothing Search depends on changes.

Here is the first example. LaunchMagiNews throws with some message M. Today the user sees a dialog with M, OnStartup returns Result.Failed, no ribbon is created, and Application_ApplicationClosing stays registered. With the new lines the user sees the same dialog with M under the application name. The handler is unregistered, the field is null, RevitUI builds the ribbon, and OnStartup returns Result.Succeeded. When Revit closes, the closing handler finds nothing to close.

Here is the second example. CreateUI throws with message R. Today the dialog shows R, the result is Result.Failed, and MagiNews keeps running until Revit closes, at which point the still-registered handler closes it. With the new lines the outer catch first unregisters the handler and closes MagiNews immediately. It then shows the same dialog with R and returns Result.Failed. In the normal success path, the observable behaviour is unchanged: MagiNews is launched at startup and closed on ApplicationClosing, and OnShutdown only removes the handler.

Some comments need updating. The OnShutdown comment currently says nothing is left to release, which will no longer be true. The field comment should say that maginews is null when MagiNews is not running, since the code now relies on that. A test harness for this class would need a fake UIControlledApplication, which is hard to build. Whatever exercises it should pin down four things. First, a throwing LaunchMagiNews still leads to Result.Succeeded and a created ribbon. Second, a throwing CreateUI leaves MagiNews closed and the closing handler detached. Third, CloseMagiNews runs exactly once over a normal close followed by OnShutdown. Fourth, an exception from CloseMagiNews never escapes either the closing handler or the startup catch.

@@ -28,7 +28,7 @@
         private string versionNumber;
 
         /// <summary>
-        /// MagiNews handler object
+        /// MagiNews handler object, null when MagiNews is not running
         /// </summary>
         private MagiNewsHandler maginews;
 
@@ -52,17 +52,12 @@
                 // version and language.
                 using (new CultureSettings(GALSARENRevitUtils.GetUILanguage(versionNumber, language)))
                 {
-                    // Register Application closing event when Revit closes
-                    application.ApplicationClosing += Application_ApplicationClosing;
-
                     // Get DalneNex Connect settings
                     AllSettings = new AppSettings(application);
 
-                    // Initialize MagiNews handler object
-                    maginews = new MagiNewsHandler(versionNumber, AllSettings.MagiCADVersion);
-
-                    // Launch MagiNews
-                    maginews.LaunchMagiNews();
+                    // MagiNews is optional: a failure there is reported but does not keep the
+                    // ribbon from being created
+                    StartMagiNews(application);
 
                     // Initialize User Interface Handler
                     revitUI = new RevitUI(AllSettings.RevitSettings);
@@ -73,6 +68,10 @@
             }
             catch (Exception Ex)
             {
+                // Do not leave MagiNews running or the closing handler registered for an
+                // application that failed to start
+                StopMagiNews(application);
+
                 TaskDialog.Show(AllSettings?.AppName ?? "DalneNex Connect", Ex.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
 
                 // Error layer of external application
@@ -88,8 +87,10 @@
         /// <returns>Status of the application</returns>
         public Result OnShutdown(UIControlledApplication application)
         {
-            // MagiNews is closed from the ApplicationClosing handler registered at startup, so
-            // nothing is left to release here.
+            // MagiNews is normally closed from the ApplicationClosing handler registered at
+            // startup. Closing it here covers shutdowns where that did not happen, and the
+            // handler is unregistered so that it does not outlive the application.
+            StopMagiNews(application);
             return Result.Succeeded;
         }
 
@@ -105,8 +106,72 @@
         /// <param name="e">ApplicationClosingEventArgs passed from event</param>
         private void Application_ApplicationClosing(object sender, ApplicationClosingEventArgs e)
         {
-            // Close MagiNews when Revit application closes
-            maginews?.CloseMagiNews();
+            // Close MagiNews when Revit application closes. The handler object is cleared so
+            // that OnShutdown does not close it a second time.
+            ReleaseMagiNews();
+        }
+
+        /// <summary>
+        /// Starts MagiNews and registers the closing handler that stops it again. A failure is
+        /// reported to the user but does not stop the plugin from loading.
+        /// </summary>
+        /// <param name="application">User interface controlled application called by Revit</param>
+        private void StartMagiNews(UIControlledApplication application)
+        {
+            try
+            {
+                // Initialize MagiNews handler object
+                maginews = new MagiNewsHandler(versionNumber, AllSettings.MagiCADVersion);
+
+                // Register Application closing event before launching, so that a MagiNews that
+                // has started is always closed with Revit
+                application.ApplicationClosing += Application_ApplicationClosing;
+
+                // Launch MagiNews
+                maginews.LaunchMagiNews();
+            }
+            catch (Exception Ex)
+            {
+                // Release whatever part of MagiNews was started before the failure
+                StopMagiNews(application);
+
+                TaskDialog.Show(AllSettings.AppName, Ex.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the closing handler and closes MagiNews if it is still running
+        /// </summary>
+        /// <param name="application">User interface controlled application called by Revit</param>
+        private void StopMagiNews(UIControlledApplication application)
+        {
+            application.ApplicationClosing -= Application_ApplicationClosing;
+            ReleaseMagiNews();
+        }
+
+        /// <summary>
+        /// Closes MagiNews if it is running. Closing is best effort: a failure here must neither
+        /// hide the error of a failed startup nor disturb Revit while it closes.
+        /// </summary>
+        private void ReleaseMagiNews()
+        {
+            if (maginews == null)
+            {
+                return;
+            }
+
+            try
+            {
+                maginews.CloseMagiNews();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for a MagiNews that does not close
+            }
+            finally
+            {
+                maginews = null;
+            }
         }
     }
 }
